The device tests repeat the same steps in almost every case. Each one spells out the timer and button clicks by their handler names, finds the status label by its control name, repeats the wait-then-read of the upload result, and writes its own inline handler that answers a modal box. Unplugging and replugging the fake device are written as raw file operations in three places. This makes the tests harder to read and means a renamed control or handler has to be fixed in many spots. The tests should express these steps once and read as the behaviour they check. The check that the oversized bank shows exactly one box should also be tightened.

The tests drive the main form entirely through reflection-style helpers on Ui: Ui.Click with a handler name, Ui.Get with a control name, Ui.WaitFor with a predicate, and Ui.WhenModal with a callback. The file already wraps two of the controls, through Devices() and Upload(), but it stops there. The string "uploadStatusLabel" appears three times, "UploadButton_Click" three times and "ReloadTimer_Tick" three times. The three-line sequence that fetches the label, waits until its text is non-empty and then reads it is copied into two tests.

The fake device is a file. The constructor creates it with File.WriteAllBytes(memory, new byte[0]), the plugging test recreates it the same way, and File.Delete(memory) appears twice, once to unplug and once to make a transfer fail. The class summary already explains that deleting the file unplugs the device. The code does not say this, so a reader has to connect a bare File.Delete with that comment each time.

The modal handling is the third repeated piece. The protected-device test collects every box title into a list and sets DialogResult.OK. The oversized-bank test does almost the same, but it stores only the last title in a string. Both inline lambdas do the same work: record the box's Text and accept it.

I want the test bodies to read as steps of the scenario: plug, unplug, reload, start the upload, wait for the status. So I introduce small private helpers beside Devices() and Upload(). Status() returns the label. WaitForStatus() asserts that the wait succeeds and returns the label text. Reload() and StartUpload() wrap the two clicks. Plug() and Unplug() wrap the two file operations. A static Accept takes the box and a title list and does what both lambdas did. Each handler and control name then appears exactly once in the file.

I looked at hiding the whole WhenModal call in one helper that returns the list. The two tests call it differently, though. One passes true as the second argument and the other relies on the default. I do not know what that default is, and a helper taking a bool would force me to either guess it or branch between the two call forms. It is cleaner to keep each WhenModal call exactly as it is and shorten only the callback to box => Accept(box, titles). The argument list then stays the same in both tests.

Accept takes a Form. The lambdas read box.Text and assign box.DialogResult, so the box is probably a Form or a subclass of one. Passing it through the lambda to a Form parameter is an implicit conversion either way, and it does not depend on the exact delegate type WhenModal expects.

The oversized-bank test is where I sharpen a check. Today, title ends up holding whichever box was answered last, and Assert.Equal(form.Text, title) would pass even if an earlier box had a different title. If no box appeared, title stays null and the check fails, which is correct. With a list and Assert.Equal(form.Text, Assert.Single(titles)), the test requires exactly one box and requires its title to match the form's title. A missing box still fails, because Single rejects an empty list. A stray extra box now fails too, where before it could slip through. Nothing is loosened.

WaitForStatus keeps the original order of events. It fetches the label before waiting and reads the text after the wait, and the Assert.True around Ui.WaitFor is unchanged. In the upload test, Assert.StartsWith("Upload finished in ", WaitForStatus()) checks the same string that status.Text gave before. In the failed-transfer test, Assert.Equal("Upload failed.", WaitForStatus()) likewise checks the same text. The progress bar check, the saved image comparison and the final Upload().Enabled check stay as they are.

In the plugging test the sequence becomes Reload, Unplug, Reload, Plug, Reload, and every assertion in between is kept. After the first Reload, Assert.Same on the first device item still shows that a tick with an unchanged device keeps the same item. After Unplug and Reload the list is empty and upload is disabled. After Plug and Reload there is one item and upload is enabled again. Plug writes an empty byte array, just as the constructor did, so the replugged device is the same empty memory the test started with.

The constructor now calls Plug() after setting memory. Plug reads the memory field, so the order matters: the path has to be assigned first, and it is. In the failed-transfer test, the comment "Removing the file before the click makes the transfer itself fail" becomes slightly out of step once the line reads Unplug(). I reword it to say that unplugging before the click makes the transfer fail, which matches the helper's name and the class summary.

The oversized-bank test still reads the label without waiting, through Status().Text, and still expects string.Empty, because the size check rejects the bank before any transfer starts. Its comment about the device file staying empty remains true, since that assertion does not change. I leave Dispose alone. The environment clearing there is explicit and does not need to change for this.

Using List<string> unqualified needs System.Collections.Generic. I add that using and drop the fully qualified name from the protected-device test. Dispose still copies Application.OpenForms into a System.Collections.ArrayList, and the new using does not affect that.

Some examples. Under the present lines, the memory-size test with a 9000-byte bank and an 8192-byte limit passes if the last box title equals form.Text. Under the new lines it passes only if exactly one box was shown and its title equals form.Text. The upload test with 20000 bytes still expects a status starting with "Upload finished in ", a progress value of 100, and a 524288-byte image that equals the file contents. The protected test still requires a non-empty titles list in which every title is "Protected device".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using App.Sampling;
@@ -16,7 +17,7 @@
 		/// </summary>
 		public DeviceTests() {
 			memory = Path.Combine(Ui.NewFolder(), "memory.bin");
-			File.WriteAllBytes(memory, new byte[0]);
+			Plug();
 			Environment.SetEnvironmentVariable("WAVEREX_DEVICE", memory);
 		}
 
@@ -46,6 +47,43 @@
 			return Ui.Get<Button>(form, "uploadButton");
 		}
 
+		private Label Status() {
+			return Ui.Get<Label>(form, "uploadStatusLabel");
+		}
+
+		/// <summary>
+		/// Waits until the upload reports a result and returns the text it shows.
+		/// </summary>
+		private string WaitForStatus() {
+			Label status = Status();
+			Assert.True(Ui.WaitFor(() => status.Text.Length > 0));
+			return status.Text;
+		}
+
+		private void Reload() {
+			Ui.Click(form, "ReloadTimer_Tick");
+		}
+
+		private void StartUpload() {
+			Ui.Click(form, "UploadButton_Click");
+		}
+
+		private void Plug() {
+			File.WriteAllBytes(memory, new byte[0]);
+		}
+
+		private void Unplug() {
+			File.Delete(memory);
+		}
+
+		/// <summary>
+		/// Records the title of a modal box and closes it with OK.
+		/// </summary>
+		private static void Accept(Form box, List<string> titles) {
+			titles.Add(box.Text);
+			box.DialogResult = DialogResult.OK;
+		}
+
 		private SampleBank Bank(int bytes) {
 			SampleBank bank = Ui.Get<SampleBank>(form, "bank");
 			bank.AddEntry(Availability.Enabled);
@@ -60,15 +98,15 @@
 			Assert.Equal("WaveReX 0001", Devices().Text);
 			Assert.True(Upload().Enabled);
 			object device = Devices().Items[0];
-			Ui.Click(form, "ReloadTimer_Tick");
+			Reload();
 			// A tick with an unchanged device keeps the same list item.
 			Assert.Same(device, Devices().Items[0]);
-			File.Delete(memory);
-			Ui.Click(form, "ReloadTimer_Tick");
+			Unplug();
+			Reload();
 			Assert.Empty(Devices().Items);
 			Assert.False(Upload().Enabled);
-			File.WriteAllBytes(memory, new byte[0]);
-			Ui.Click(form, "ReloadTimer_Tick");
+			Plug();
+			Reload();
 			Assert.Single(Devices().Items);
 			Assert.True(Upload().Enabled);
 		}
@@ -76,11 +114,8 @@
 		[Fact]
 		public void AProtectedDeviceShowsAMessageAndCannotBeUploadedTo() {
 			Environment.SetEnvironmentVariable("WAVEREX_PROTECTED", "1");
-			System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
-			Ui.WhenModal(box => {
-				titles.Add(box.Text);
-				box.DialogResult = DialogResult.OK;
-			}, true);
+			List<string> titles = new List<string>();
+			Ui.WhenModal(box => Accept(box, titles), true);
 			form = new MainForm();
 			Assert.NotEmpty(titles);
 			Assert.All(titles, title => Assert.Equal("Protected device", title));
@@ -92,10 +127,8 @@
 		public void UploadWritesThePaddedBankInBlocksAndShowsTheTime() {
 			form = new MainForm();
 			SampleBank bank = Bank(20000);
-			Ui.Click(form, "UploadButton_Click");
-			Label status = Ui.Get<Label>(form, "uploadStatusLabel");
-			Assert.True(Ui.WaitFor(() => status.Text.Length > 0));
-			Assert.StartsWith("Upload finished in ", status.Text);
+			StartUpload();
+			Assert.StartsWith("Upload finished in ", WaitForStatus());
 			Assert.Equal(100, Ui.Get<ProgressBar>(form, "uploadProgressBar").Value);
 			MemoryStream image = new MemoryStream();
 			bank.Save(image, true);
@@ -111,15 +144,13 @@
 			Environment.SetEnvironmentVariable("WAVEREX_MEMORY_SIZE", "8192");
 			form = new MainForm();
 			Bank(9000);
-			string title = null;
-			Ui.WhenModal(box => {
-				title = box.Text;
-				box.DialogResult = DialogResult.OK;
-			});
-			Ui.Click(form, "UploadButton_Click");
-			Assert.Equal(form.Text, title);
+			List<string> titles = new List<string>();
+			Ui.WhenModal(box => Accept(box, titles));
+			StartUpload();
+			// Exactly one box, titled like the form, reports the size.
+			Assert.Equal(form.Text, Assert.Single(titles));
 			Assert.True(Upload().Enabled);
-			Assert.Equal(string.Empty, Ui.Get<Label>(form, "uploadStatusLabel").Text);
+			Assert.Equal(string.Empty, Status().Text);
 			// The size check happens before any transfer, so the device file stays empty.
 			Assert.Empty(File.ReadAllBytes(memory));
 		}
@@ -128,12 +159,10 @@
 		public void AFailedTransferShowsTheFailure() {
 			form = new MainForm();
 			Bank(1000);
-			// Removing the file before the click makes the transfer itself fail.
-			File.Delete(memory);
-			Ui.Click(form, "UploadButton_Click");
-			Label status = Ui.Get<Label>(form, "uploadStatusLabel");
-			Assert.True(Ui.WaitFor(() => status.Text.Length > 0));
-			Assert.Equal("Upload failed.", status.Text);
+			// Unplugging before the click makes the transfer itself fail.
+			Unplug();
+			StartUpload();
+			Assert.Equal("Upload failed.", WaitForStatus());
 		}
 	}
 }
